Background pieces in different layers cannot share a name. Registering them at startup fails on the first repeated name, the rest of setup is skipped, and scrolling then breaks. Leapfrogging should not depend on piece names at all, so layers can reuse the same piece names.

Right now ResetBGBorderInfo stores each piece's TargetPos in bgBorderList under the piece's name, using Dictionary.Add. Update later finds where to put the rotated piece with bgBorderList[end.name]. So the name is the only link between a piece and its own TargetPos. Take sky pieces named "bg_0" and "bg_1" and far pieces with the same two names. Registering the first far piece hits Add with an existing key and throws. Start stops there, so middle and near are never registered and roadTransform is never assigned. The first Update with the game on then fails at roadTransform.position. Duplicating a layer object in the editor easily gives every layer the same child names, so this is an easy trap, and the existing comment only warns about it.

The rotation already holds the piece itself (end), so the natural key is the Transform, not its name. I will keep a private Dictionary<Transform, Transform> named pieceBorders, filled in ResetBGBorderInfo next to bgBorderList, and look up pieceBorders[end] in Update. I could instead call end.Find("TargetPos") at rotation time. A dictionary filled once at registration matches how the class already caches borders and avoids a child search. I am keeping bgBorderList, with its type and name-based keys, because it is public and other code may probably read it.

bgBorderList changes from Add to the indexer, so a repeated name no longer throws. For shared names it keeps the TargetPos registered last. The only case that behaves differently is one that used to throw, and the comment will say so. pieceBorders is initialised where it is declared, like changeValue. That way it does not depend on Start's ordering, and the existing note that ResetBGBorderInfo must run after Start still holds for bgBorderList. Because both writes are assignments, registering the same list twice no longer throws either.

A test should build two layers with identically named pieces and check that Start completes. It should then move a layer past its border and check that the first piece lands on the last piece's own TargetPos, not one from another layer. With unique names, the rotation result is unchanged.

@@ -31,6 +31,11 @@
     [HideInInspector]
     public Dictionary<string, Transform> bgBorderList;                              // 背景边界集合
     /// <summary>
+    /// TargetPos of every registered piece, keyed by the piece itself, so pieces in different
+    /// layers may share a name.
+    /// </summary>
+    Dictionary<Transform, Transform> pieceBorders = new Dictionary<Transform, Transform>();
+    /// <summary>
     /// Each entry is the same list object as sky, far, middle or near, so rotating an entry
     /// reorders that field itself.
     /// </summary>
@@ -61,14 +66,16 @@
 
     public void ResetBGBorderInfo(List<Transform> info, BgLayerType bgType)
     {
-        // Keys are piece names, so every piece needs a unique name across all four layers, because
-        // Dictionary.Add throws on a duplicate. This must run after Start creates bgBorderList.
+        // Rotation looks up TargetPos by the piece itself, so names need not be unique. bgBorderList
+        // is still keyed by name; when two pieces share a name it keeps the one registered last.
+        // This must run after Start creates bgBorderList.
         for (var i = 0; i < info.Count; i++)
         {
             Transform border = info[i].Find("TargetPos");
             BorderTarget target = border.GetComponent<BorderTarget>();
             target.bgRoot = this;
-            bgBorderList.Add(info[i].name, border);
+            pieceBorders[info[i]] = border;
+            bgBorderList[info[i].name] = border;
         }
     }
 
@@ -111,7 +118,7 @@
                     Transform end = needChangeTypeList[i][itemCount];
 
                     // 把第一个放到最后一个的位置
-                    first.transform.position = bgBorderList[end.name].position;
+                    first.transform.position = pieceBorders[end].position;
                     needChangeTypeList[i].RemoveAt(0);
                     needChangeTypeList[i].Add(first);
 
